The agreement tests only ever fill the new-agreement dialog and press Save. Nothing checks what happens when a user fills it in and then closes it without saving. Cover that case, so that an abandoned agreement is known to leave no rows behind and raise no message.

Fill types a number, a name and a group into the dialog, and then always clicks CmdSave. The f.Close() after it only runs when Save has left the dialog visible, for instance after refusing a number already in use. So a test that uses this helper can close the dialog only after trying to save. Filling in the fields and then abandoning them is an ordinary thing for a user to do, and the helper cannot express it.

I give Fill an optional last argument, save, which defaults to true, and click CmdSave only when it is true. The closing step already does what I need: a dialog nobody saved is still visible, so it gets closed and ShowDialog returns. A separate helper for abandoning the dialog would repeat the number, name and group handling, including the rule that zero keeps the dialog's own value. Looking for a cancel button would mean guessing at a control these lines do not use, whereas Close is already there. The comment above the visibility check speaks only of Save leaving the dialog open, so it has to name the second reason as well, and the summary has to mention the option.

With Fill(1211, "Again") nothing changes: save is true, CmdSave is clicked, and the dialog is closed if it is still visible. Today Fill(1216, "Dropped", 1200) clicks Save and would presumably store the agreement. With false as a fourth argument the same three fields are filled, CmdSave is skipped and the form is closed.

The new test should pin two things: no message box appears, and none of the tables that hold an agreement's rows has one for 1216. Checking all of Tables rather than just Agreements matters, because a stray rule row without its agreement would otherwise go unnoticed. I choose a valid number, name and group so that only the missing Save can explain the empty tables. The dialog probably closes without a question of its own; the empty message list checks that.

@@ -90,8 +90,11 @@
             return f => f.BeginInvoke((Action)(() => act(f)));
         }
 
-        /// <summary>Fills FrmNewAgree as the user does (number, name, group) and presses Save.</summary>
-        private static Action<Form> Fill(int num, string name, int group = 1200)
+        /// <summary>
+        /// Fills FrmNewAgree as the user does (number, name, group) and presses Save, or closes
+        /// the filled dialog without saving when save is false.
+        /// </summary>
+        private static Action<Form> Fill(int num, string name, int group = 1200, bool save = true)
         {
             // A num of 0 leaves the number box as the dialog filled it, and a group of 0 leaves
             // the group combo as the dialog opened it. The edit and copy tests use these zeros to
@@ -103,9 +106,11 @@
                 Ui.Get<UltraTextEditor>(f, "Txt_Name").Text = name;
                 if (group != 0)
                     Ui.Get<MultiColumnCombo>(f, "Cbo_Group_Agree").Value = group;
-                Ui.Get<UltraButton>(f, "CmdSave").PerformClick();
-                // If Save left the dialog open, for instance after refusing a number already in
-                // use, it is closed so that the ShowDialog in the code under test returns.
+                if (save)
+                    Ui.Get<UltraButton>(f, "CmdSave").PerformClick();
+                // If Save was not pressed, or left the dialog open, for instance after refusing a
+                // number already in use, the dialog is closed so that the ShowDialog in the code
+                // under test returns.
                 if (f.Visible)
                     f.Close();
             });
@@ -322,6 +327,18 @@
                 Assert.True(Count(t, 1207) == 0, t);
             // The item must be gone from the explorer, so indexing it throws.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Ui.Get<UltraExplorerBar>(main, "ExplorerBarAgree").Groups["1200"].Items["1207"]);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ClosingTheNewAgreeDialogWithoutSavingWritesNothing()
+        {
+            FrmMain main = Main();
+            // Number, name and group are all valid, so only the missing Save keeps 1216 out.
+            Ui.Run(() => Tool(main, "NewAgree"), Fill(1216, "Dropped", 1200, false));
+            Assert.Empty(Ui.Messages);
+            foreach (string t in Tables)
+                Assert.True(Count(t, 1216) == 0, t);
             main.Dispose();
         }
 
